The fire field script says several things twice. Both branches for the hero's side assign the rotation, a unit leaving the fire is looked up twice, and each flame is fetched by index again and again and has its starting colour set two times. The coroutines are also started by name in strings, so a misspelt or renamed one only fails when the boss casts. Please simplify this so each step is stated once and the compiler checks the coroutine starts. Placement, flame timing, fade and damage must stay exactly as they are in play.

The script is small, but it repeats itself in most of its methods, and the repeats make it harder to see what matters. In the hero setup, an if and an else each assign transform.rotation, and only the value differs. In OnTriggerExit2D the list is searched by Contains and then searched again by Remove. In FireAppear the flame is fetched from _FireEffect by id twice, and a colour with alpha 0 is written just before a loop whose first pass writes the same colour.

The string-based coroutine starts belong to the same clean-up. StartCoroutine("EnableEffect"), StartCoroutine("Attack") and StartCoroutine("FireAppear", i) each repeat a method name that the compiler never compares with the method. If someone renames Attack and misses the string, the script still builds and the field burns without hurting anyone. Calling the methods and passing the resulting IEnumerator gives the same start, runs to the first yield in the same way, and lets the compiler check both the name and the argument type.

Once FireAppear is called directly, it no longer has any reason to take an index. The string overload takes its argument as an object and the index travels boxed; a direct call can pass the GameObject itself. EnableEffect then walks _FireEffect with foreach, waits _AppearDelay before each element as it does today, and hands over the flame. With three flames and a delay of 0.2 they still begin at about 0.2, 0.4 and 0.6 seconds, and the _lifeTime wait still follows the loop. The summary above it speaks of flame i, which would refer to a variable that is gone, so I reword it to speak of the index in _FireEffect.

The fade needs the most care. It is tempting to turn the while loop into a for loop with the alpha step in its header, but that would move the step to after the yield. Today the alpha grows by the current frame's Time.deltaTime before yielding. Suppose the first frame lasts 0.125 seconds and the next 0.25. The second colour written today has alpha 0.3125, whereas a for loop would write 0.625. That is a visible difference in principle, so I keep the while loop and leave the step ahead of the yield.

What can go is the separate colour assignment before the loop. The alpha starts at 0, which is below 1, so the loop body always runs at least once and immediately writes new Color(1, 1, 1, 0). With a steady frame of 0.125 seconds, the present code writes alpha 0, then 0 again, then 0.3125, 0.625 and 0.9375, and then stops because 1.25 is not below 1. The new code writes 0, 0.3125, 0.625 and 0.9375. The two zero writes happen with no yield between them, so nothing is ever drawn in between.

That sequence also shows that the last alpha written falls a little short of 1. I notice it, but finishing on full opacity would be a change in appearance, and this work is meant to have none. I leave the end of the fade alone. I do rename the local _alpha to alpha while rewriting those lines, because the leading underscore makes it look like one of the component's fields when it belongs to a single run of the coroutine.

For the exit handler, List.Remove already returns false and does nothing when the item is absent, so the Contains test only adds a second search. If a unit that never burned walks out, the present code finds nothing and skips the removal; the new code calls Remove, which finds nothing and changes nothing. If a burning unit leaves, both versions take it out. The check on info itself has to stay, since the other collider may have no InforUnitBar at all. I put a short comment there so nobody restores the guard.

A HashSet would look like a further simplification, since it refuses duplicates by itself. I decide against it. The List applies damage in the order units were added, and a HashSet gives no such promise once elements have been removed. The order in which units take a tick could matter if one of them dies from it, so I would rather keep the collection as it is.

The rotation becomes one assignment with a conditional expression. A hero tagged Player still gets new Quaternion(0, 1, 0, 0), the half turn about the y axis, and any other hero gets Quaternion.identity. The comment explaining the quaternion is worth keeping, adjusted so it clearly refers to the first of the two values. The coroutine return types are written out as System.Collections.IEnumerator, so I also import System.Collections and use the short name; the generic namespace already imported does not clash with it.

On compatibility, the program builds this zone through HeroZoneAsset with BossFireswordZone as the type argument and a callback that receives the instance, so the class name must hold and I leave the public fields alone. SetHeroSetting is probably reached by message from elsewhere, so its name and parameter stay too. The one thing to check is whether any other script stops these coroutines by string name, because StopCoroutine with a string only affects those started with a string. That seems unlikely for a self-contained field, but a quick search for the three names settles it.

A play mode test should pin the behaviour down from the outside. It can set up a Player hero and a non-Player hero and compare the rotations, check that flames become active one delay apart in array order, and check that a reused flame has alpha 0 on the frame it reappears. For the exit handler, it should send out a unit that was never reported and confirm that one already burning still takes its next tick, then send out the burning one and confirm that its damage stops.

@@ -4,6 +4,7 @@
  * seconds until they leave the trigger. The field returns itself to the pool after the last flame
  * has appeared and _lifeTime has passed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,23 +23,20 @@
     private List<InforUnitBar> _enemyUnderFire = new List<InforUnitBar>();
 
     private void SetHeroSetting(Transform hero) {
-        if (hero.CompareTag("Player")) {
-            // This quaternion is a 180-degree turn about the y axis, which mirrors the field for
-            // player heroes.
-            transform.rotation = new Quaternion(0, 1, 0, 0);
-        }
-        else {
-            transform.rotation = Quaternion.identity;
-        }
+        // The first quaternion is a 180-degree turn about the y axis, which mirrors the field for
+        // player heroes. Any other hero gets the field unrotated.
+        transform.rotation = hero.CompareTag("Player")
+            ? new Quaternion(0, 1, 0, 0)
+            : Quaternion.identity;
         transform.position = hero.position;
         _damage = hero.GetComponent<UnitAttack>().damage;
         // Pooled instances are reused, so targets left from a previous cast are cleared first.
         _enemyUnderFire.Clear();
-        StartCoroutine("EnableEffect");
-        StartCoroutine("Attack");
+        StartCoroutine(EnableEffect());
+        StartCoroutine(Attack());
     }
 
-    System.Collections.IEnumerator Attack() {
+    IEnumerator Attack() {
         while (true) {
             foreach (var info in _enemyUnderFire) {
                 // Each tick deals a third of the hero's damage to every unit in the list.
@@ -56,34 +54,39 @@
 
     void OnTriggerExit2D(Collider2D other) {
         var info = other.GetComponent<InforUnitBar>();
-        if (info && _enemyUnderFire.Contains(info)) {
+        if (info) {
+            // Remove does nothing for a unit that is not in the list.
             _enemyUnderFire.Remove(info);
         }
     }
 
     /// <summary>
-    /// Flame i starts after (i + 1) * _AppearDelay. With 3 flames and _AppearDelay 0.2, the last
-    /// one starts at 0.6 s, and the field ends _lifeTime seconds after that.
+    /// The flame at index i of _FireEffect starts after (i + 1) * _AppearDelay. With 3 flames and
+    /// _AppearDelay 0.2, the last one starts at 0.6 s, and the field ends _lifeTime seconds after
+    /// that.
     /// </summary>
-    System.Collections.IEnumerator EnableEffect() {
-        for(int i = 0;i< _FireEffect.Length; i++) {
+    IEnumerator EnableEffect() {
+        foreach (var flame in _FireEffect) {
             yield return new WaitForSeconds(_AppearDelay);
-            StartCoroutine("FireAppear", i);
+            StartCoroutine(FireAppear(flame));
         }
 
         yield return new WaitForSeconds(_lifeTime);
         ObjectPoolManager.DestroyPooled(gameObject);
     }
 
-    System.Collections.IEnumerator FireAppear(int id) {
-        _FireEffect[id].SetActive(true);
-        float _alpha = 0;
-        var sprite = _FireEffect[id].GetComponent<SpriteRenderer>();
-        sprite.color = new Color(1, 1, 1, 0);
-        while (_alpha < 1) {
-            sprite.color = new Color(1, 1, 1, _alpha);
+    /// <summary>
+    /// Shows one flame and fades it in. The first pass of the loop sets alpha 0, so a flame left
+    /// visible by an earlier cast starts invisible again.
+    /// </summary>
+    IEnumerator FireAppear(GameObject flame) {
+        flame.SetActive(true);
+        var sprite = flame.GetComponent<SpriteRenderer>();
+        float alpha = 0;
+        while (alpha < 1) {
+            sprite.color = new Color(1, 1, 1, alpha);
             // At 2.5 per second, the alpha goes from 0 to 1 in about 0.4 s.
-            _alpha += 2.5f * Time.deltaTime;
+            alpha += 2.5f * Time.deltaTime;
             yield return null;
         }
     }
